The contact form loses what the user typed too easily. If the phone has no app that accepts mail messages, tapping send throws an exception that the click handler does not catch, and the typed message is gone with it. Pressing the up arrow or the back button closes the form at once, even with a long message half written. The form should stay open with its text intact when the message cannot be handed off, and tell the user why. It should also ask before closing while any field holds real text.

Today the send handler validates the three fields and builds an ACTION_SEND intent with type message/rfc822. It then calls StartActivity(email) and Finish(). The comment beside that call already says the weakness: if nothing installed can take the intent, Android throws ActivityNotFoundException and Finish is never reached. Nothing inside the click delegate catches the exception, so on such a device a tap on send probably takes the whole app down. That is worse than not sending, because everything the user typed into txtMessage goes with it.

The other way out is the toolbar's up arrow. OnOptionsItemSelected checks for Android.Resource.Id.Home and calls Finish() with no condition, so a stray tap on the arrow discards the message. The hardware back button does the same through the base activity behaviour, since the class does not override OnBackPressed. Both of these are plain navigation, and neither should throw away a message the user spent time on without asking.

I treat these as one feature: the form should never silently lose its draft. There are three parts. The send path catches ActivityNotFoundException around StartActivity, shows a toast and returns before Finish, so the fields keep their text. The up arrow and the back button both go through one new private method that either finishes right away or asks first. A small helper decides whether there is anything worth asking about.

For the send failure I considered checking email.ResolveActivity(PackageManager) before starting the intent instead of catching. The catch is more direct, though, because it handles exactly the case the existing comment names. A resolve check can also disagree with what StartActivity actually does. The failure toast follows the file's style of short title-case messages such as "Fill Up All Fields", so it reads "No Email App Found". Finish stays after the try block, so a successful hand-off still closes the form exactly as before, with no prompt. The user has sent the message, so there is nothing left to protect.

For the confirmation I use an AlertDialog from the support library, since the activity is an AppCompatActivity with a support toolbar. Both Android.App and Android.Support.V7.App are imported and both declare AlertDialog, so the bare name would be ambiguous. I add an alias in the same style as the existing Toolbar alias. The dialog's positive button, "Discard", calls Finish. The negative button, "Keep Editing", does nothing and lets the dialog dismiss, so the user lands back in the form with the text untouched.

Deciding what counts as a draft takes some care. The validation check treats only zero-length text as empty, so spaces pass it. For a discard prompt, though, a field holding only spaces has nothing worth keeping. The helper therefore trims each field before comparing with "", and it reports a draft if any of the three fields has something left. This only affects the prompt. The send validation and its comment stay exactly as they are.

Two examples show the change. Take a device without a mail app, with name "Ann", a well-formed address in the email field and message "Hi". Today the handler passes both checks, builds the intent and throws at StartActivity, and the form and its text are lost. With the change, the same tap shows "No Email App Found", and the three fields still read "Ann", the address and "Hi". Now take a form where only txtMessage holds "Hi" and the user taps the up arrow. Today Finish runs immediately. With the change, a dialog titled "Discard Message?" appears, and the form only closes if the user picks Discard. If all fields are empty, or only hold spaces, the up arrow and back button close the form at once, as today.

The up-arrow branch still returns true after delegating, so the menu handling contract is unchanged, and other items still fall through to the base implementation. OnBackPressed only replaces the default behaviour with the same close-or-ask logic; it does not call the base method, because the base method would finish the activity before the user answers. Callers only start this activity by type from the main screen, and the start tests look it up by its name. Neither depends on how it closes, so nothing outside the class needs to change.

Several comments become false and need mending. The file header says the handler starts the intent and finishes the screen, and the class summary says the form hands off the message and closes. Both need to mention that the form stays open when no app takes the intent and that it asks before discarding typed text. The comment next to StartActivity describing the uncaught exception must now say that the exception is caught and the form stays open. The comment in OnOptionsItemSelected claiming the up arrow simply closes the form has to say that it asks first when there is a draft.

A test should check four things. Sending with no handler for message/rfc822 leaves the activity unfinished, with its fields intact. Up and back on an empty or whitespace-only form finish immediately. Up and back with text in any field show the dialog and do not finish until Discard is chosen. A successful send should still finish the activity without any dialog.

@@ -1,9 +1,10 @@
 /*
  * Contact screen. OnCreate sets up a toolbar with an up arrow and looks up the name, email and
  * message fields. The send button's handler validates those fields, builds an ACTION_SEND intent
- * with a subject and body made from them, starts it and finishes this screen. The fields are kept
- * as instance fields, so the click delegate reads their text when the button is tapped, not at
- * setup.
+ * with a subject and body made from them, starts it and finishes this screen. If no installed app
+ * can take the intent, the screen stays open with the typed text intact. Leaving by the up arrow
+ * or the back button asks first whenever any field holds text. The fields are kept as instance
+ * fields, so the click delegate reads their text when the button is tapped, not at setup.
  */
 using System.Text.RegularExpressions;
 using Android.App;
@@ -14,12 +15,14 @@
 using Android.Views;
 using Android.Widget;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace StressAppTest
 {
     /// <summary>
     /// Contact form: checks the fields as Registration does, then hands the message to the phone's
-    /// mail app and closes.
+    /// mail app and closes. It stays open when there is no mail app, and asks before throwing away
+    /// typed text.
     /// </summary>
     [Activity(Label = "Contact Us", Theme = "@style/MyTheme1", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ContactForm : AppCompatActivity
@@ -71,22 +74,58 @@
                 // recipient extra is put, so the address is left to the mail app.
                 email.SetType("message/rfc822");
                 // If no installed app can take the intent, Android throws
-                // ActivityNotFoundException here, and Finish is never reached.
-                StartActivity(email);
+                // ActivityNotFoundException here. The form then stays open so the text is kept.
+                try
+                {
+                    StartActivity(email);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this, "No Email App Found", ToastLength.Long).Show();
+                    return;
+                }
                 Finish();
             };
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The up arrow closes the form without sending anything.
+            // The up arrow closes the form without sending anything, asking first if text was typed.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                CloseForm();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Same as the up arrow: never drop typed text without asking.
+            CloseForm();
+        }
+
+        // A field holding only spaces has nothing worth keeping, so it does not count as a draft.
+        bool HasDraft()
+        {
+            return txtName.Text.Trim() != "" || txtEmail.Text.Trim() != "" || txtMessage.Text.Trim() != "";
+        }
+
+        void CloseForm()
+        {
+            if (!HasDraft())
+            {
+                Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard Message?")
+                .SetMessage("What you have typed will be lost.")
+                .SetPositiveButton("Discard", delegate { Finish(); })
+                .SetNegativeButton("Keep Editing", delegate { })
+                .Show();
+        }
     }
 }
